The money boxes set up through GetMoeda do not respect what each caller asks for. A box registered with Negative set to false still accepts a minus sign. The decimal count belongs to the box's name, so two boxes with the same name on different pages change each other's decimals, even while one is being typed in.

Each box should keep its own decimals and sign rule, with the latest GetMoeda call deciding the sign. A box that refuses negatives should drop a typed or pasted minus. The two-decimal call should keep a count already chosen for that same box and show its starting zero with it. Wrong prices are costly.

The money handling keeps its settings in two static dictionaries, Casas and Vegativovalue, both keyed by TextBox.Name. On every event the handlers copy the decimal count out of Casas into the static _DecimalPlaces, then rebuild dp and fmt from it. Rebuilding each time means the shared statics do match the name being edited. The trouble is that a name does not identify a box.

Names in WPF are unique only within a page or dialog. A box called txtValor on one page and another txtValor elsewhere share one entry, and a box created in code without a name has an empty Name, so all such boxes share one too. The overload taking casas overwrites the entry when the count differs, while the two-decimal overload leaves an existing entry alone. Each is reasonable for a single box and wrong across boxes.

Take a two-decimal box showing "12,34" under a culture with a decimal comma. While it is on screen, another page registers a box of the same name with four decimals. The user types "5" at the end of the first box. TextChanged reads the digits 12345, finds 4 in Casas, divides by 10^4 and shows "1,2345". With the settings held by the box itself, the same keystroke divides by 100 and shows "123,45", whatever the other page did.

The reverse order goes wrong as well. If a name is first registered with four decimals and a fresh box of that name then goes through the two-decimal overload, it starts at "0,00" because that overload builds fmt from 2, but Casas still says 4. Typing "5" gives the digits 0005, divided by 10^4, so the box jumps to "0,0005". In the new code a fresh box carries no settings yet, gets two decimals, and the same key gives "0,05".

The second gap is the Negative flag. Both overloads store it in Vegativovalue the first time a name appears, and none of the handlers consult it. TextBox_PreviewTextInput lets "-" through for everyone, and TextChanged keeps a leading "-" whenever the text starts with one. Callers clearly expect otherwise: the price dialog passes false for TxtCusto, TxtPreco and TxtLucroP and true for TxtPrecoVenda, TxtLucroKZ and TxtIva, and the payment page passes false for txtValor.

So in a box registered with false that shows "12,34", putting the caret at the start and typing "-" gives "-12,34" today. In the new code the key is marked handled in the preview stage and the text stays "12,34". Pasting "-12,34" does not depend on that check, so TextChanged needs the rule too: it treats the minus as a sign only when the box accepts one, and the pasted text ends as "12,34".

I put both settings in one small MoedaConfig object and attach it to the TextBox through a private attached dependency property. That is the natural place in WPF for data belonging to a control. It needs no lookup by name and goes away with the box, whereas the static dictionaries keep an entry for every name they have ever met. Keying the dictionaries by the TextBox instance instead would fix the collision, but it would keep closed pages alive for as long as the program runs.

With that object in place the static fmt, dp and _DecimalPlaces have no reason to exist. MoedaConfig works out Escala and Formato from its own Casas, and the handlers take them into locals. I keep the local names dp and fmt in TextBox_KeyDown and TextBox_TextChanged so that the formatting statements there read as before. GetMoedaZero and GetMoeda4 also write to the shared fmt; they only need a format string, so they get it from a small FormatoMoeda helper, with zero and four decimals as now.

The two overloads repeat the same wiring, and any new setting would have to go into both. I move that into one private routine, LigarMoeda, which detaches the handlers, stores the settings, attaches the handlers again and shows the zero. Storing before attaching matters, because the handlers read the settings without checking for their absence, and this order guarantees they are there. Detaching first still keeps a repeated call from running each handler twice.

Some behaviour of repeated calls needs a decision. Today the two-decimal overload keeps a count that is already stored, and I preserve that for the same box: if an earlier call chose four, it stays four. The starting zero then follows the count and reads "0,0000" instead of "0,00", which is the format the box would switch to on the first keystroke anyway. For the sign, the last call wins. Keeping the first value, as Vegativovalue does, would leave a caller no way to change its mind.

Delete needs the same rule. It remembers whether the text starts with "-", rebuilds the number from its digits and puts the sign back, and it also shifts the caret by one for that sign. If only TextChanged dropped the minus, the caret could land one place off, so isneg there also depends on the box's setting. I leave the Substring test first in that expression, so a box that accepts negatives is judged exactly as before. The caret arithmetic that used _DecimalPlaces now uses the count from the box's own settings.

Values written by code deserve care. TextChanged returns early when the box is not focused, so a negative amount that a page assigns to an unfocused box stays as written even when the box refuses negatives. Once the user edits that box, the sign goes. That follows from passing false, but whether any page computes a negative into such a box still has to be checked, TxtLucroP being the one I would look at first.

I leave LengthText as it is. It is keyed by name in the same way, but it concerns maximum lengths rather than money entry, and mixing it in would widen the behaviour change beyond what is asked. The overview comment at the top says so, so that nobody assumes every setting now lives on the box.

Tests need an STA thread and focused boxes, since the reformatting depends on focus. They should pin down two boxes with the same name holding two and four decimals, each formatting by its own count after the other is registered. They should also cover a typed and a pasted minus in a box registered with false, the same paste in a box registered with true still giving "-12,34", a second call reversing the sign rule, and the two-decimal overload keeping a count of four on the same box while a new box of that name gets two.

@@ -2,10 +2,10 @@
  * Formats and restricts typing in WPF TextBoxes. The ref helpers rewrite the current text in one
  * pass and move the caret to the end: title case, whole numbers, shifting currency, four-decimal
  * values and percentages. The attach methods (GetMoeda overloads, GetIBAN) wire static event
- * handlers onto a box. Each box's settings live in static dictionaries keyed by TextBox.Name. The
- * money handlers rebuild the shared _DecimalPlaces, dp and fmt from Casas on every event, so boxes
- * with different decimal counts can share them; a box must be registered by a GetMoeda overload
- * before its handlers fire. Parsing and formatting follow the current culture.
+ * handlers onto a box. Each money box carries its own settings (decimal places and whether a minus
+ * sign is accepted) in an attached property, which the handlers read on every event, so boxes that
+ * share a name do not affect each other. Maximum lengths are still kept in a static dictionary
+ * keyed by TextBox.Name. Parsing and formatting follow the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -227,8 +227,7 @@
         }
         /// <summary>
         /// Parses the text and reformats it with group separators and no decimal digits, or sets
-        /// "0" if parsing fails. This overwrites the shared fmt, which the money handlers rebuild
-        /// before they use it.
+        /// "0" if parsing fails.
         /// </summary>
         public static void GetMoedaZero(ref System.Windows.Controls.TextBox txt)
         {
@@ -237,9 +236,7 @@
             {
                 try
                 {
-                    fmt = "{0:#,##0." + new string('0', 0) + "}";
-
-                    txt.Text = string.Format(fmt, double.Parse(txt.Text));
+                    txt.Text = string.Format(FormatoMoeda(0), double.Parse(txt.Text));
                 }
                 catch
                 {
@@ -274,10 +271,7 @@
 
                     numValue = Convert.ToDouble(str) / Math.Pow(10, 4);
 
-                    // This also replaces the shared fmt; the money handlers rebuild their own
-                    // before each use.
-                    fmt = "{0:#,##0." + new string('0', 4) + "}";
-                    txt.Text = string.Format(fmt, numValue);
+                    txt.Text = string.Format(FormatoMoeda(4), numValue);
                     txt.SelectionStart = txt.Text.Length;
 
                     nID = numValue;
@@ -465,71 +459,62 @@
         }
 
         /// <summary>
-        /// Format string shared by every money box. The handlers rebuild it from Casas on each
-        /// event, so it always matches the box being edited at that moment.
-        /// </summary>
-        static string fmt = string.Empty;
-        /// <summary>
-        /// Decimal places for each box, keyed by TextBox.Name. Boxes that share a name share this
-        /// entry.
-        /// </summary>
-        static Dictionary<string, int> Casas = new Dictionary<string, int>();
-        /// <summary>
-        /// Records the Negative flag for each box name the first time that name is registered.
-        /// </summary>
-        static Dictionary<string, bool> Vegativovalue = new Dictionary<string, bool>();
+        /// Settings of one money box: its decimal places and whether it accepts a minus sign.
+        /// </summary>
+        sealed class MoedaConfig
+        {
+            public int Casas;
+            public bool Negativo;
+
+            /// <summary>
+            /// Scaling factor 10^Casas that turns the raw digit string into the displayed value,
+            /// e.g. 100 for two places.
+            /// </summary>
+            public double Escala
+            {
+                get { return Math.Pow(10, Casas); }
+            }
+
+            /// <summary>
+            /// Format string that shows a value with the decimals of this box.
+            /// </summary>
+            public string Formato
+            {
+                get { return FormatoMoeda(Casas); }
+            }
+        }
+
+        /// <summary>
+        /// Holds the MoedaConfig on the box itself, so boxes that share a name stay independent and
+        /// the settings go away together with the box.
+        /// </summary>
+        static readonly DependencyProperty MoedaProperty = DependencyProperty.RegisterAttached(
+            "Moeda", typeof(MoedaConfig), typeof(RentatixTextBoxs));
+
         /// <summary>
         /// Maximum lengths by box name, used by GetMaxLength and TextBox_KeyPress3.
         /// </summary>
         static Dictionary<string, int> LengthText = new Dictionary<string, int>();
-        static int _DecimalPlaces = 2;
-
-        /// <summary>
-        /// Scaling factor 10^places that turns the raw digit string into the displayed value, e.g.
-        /// 100 for two places.
-        /// </summary>
-        static double dp;
-
-        /// <summary>
-        /// Turns the box into a two-decimal money field and starts it at a formatted zero.
-        /// Exceptions are swallowed.
+
+        /// <summary>
+        /// Builds the format string with group separators and the given number of decimals.
+        /// </summary>
+        static string FormatoMoeda(int casas)
+        {
+            return "{0:#,##0." + new string('0', casas) + "}";
+        }
+
+        /// <summary>
+        /// Turns the box into a money field and starts it at a formatted zero. It has two decimals
+        /// unless an earlier GetMoeda call on this same box chose another count. When Negative is
+        /// false the box refuses a minus sign. Exceptions are swallowed.
         /// </summary>
         public static void GetMoeda(System.Windows.Controls.TextBox TextBox, bool Negative = true)
         {
             try
             {
-                // Removing the handlers first keeps repeated calls from attaching each handler
-                // twice.
-                TextBox.KeyDown -= new KeyEventHandler(TextBox_KeyDown);
-                TextBox.PreviewTextInput -= new TextCompositionEventHandler(TextBox_PreviewTextInput);
-                TextBox.PreviewKeyDown -= new KeyEventHandler(TextBox_PreviewKeyDown);
-                TextBox.TextChanged -= new TextChangedEventHandler(TextBox_TextChanged);
-                _DecimalPlaces = 2;
-
-                if (!Vegativovalue.ContainsKey(TextBox.Name))
-                {
-                    Vegativovalue.Add(TextBox.Name, Negative);
-                }
-
-                // A decimal count already stored for this name is kept. The handlers then use the
-                // stored count, not the 2 set here.
-                if (!Casas.ContainsKey(TextBox.Name))
-                {
-                    Casas.Add(TextBox.Name, 2);
-                }
-
-                TextBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
-                TextBox.PreviewTextInput += new TextCompositionEventHandler(TextBox_PreviewTextInput);
-                TextBox.PreviewKeyDown += new KeyEventHandler(TextBox_PreviewKeyDown);
-                TextBox.TextChanged += new TextChangedEventHandler(TextBox_TextChanged);
-                dp = Math.Pow(10, _DecimalPlaces);
-                fmt = "{0:#,##0." + new string('0', _DecimalPlaces) + "}";
-                // Setting "0" and then reformatting it gives "0,00" under a culture that uses a
-                // comma for decimals. TextChanged ignores this because it only acts on a focused
-                // box.
-                TextBox.Text = "0";
-                TextBox.Text = string.Format(fmt, double.Parse(TextBox.Text));
-                TextBox.Select(TextBox.Text.Length, 0);
+                var config = (MoedaConfig)TextBox.GetValue(MoedaProperty);
+                LigarMoeda(TextBox, config == null ? 2 : config.Casas, Negative);
             }
             catch
             {
@@ -675,50 +660,51 @@
             }
         }
         /// <summary>
-        /// Like the two-decimal overload, but stores casas for this name and replaces any count
-        /// stored before.
+        /// Like the overload without casas, but uses casas decimals and replaces any count chosen
+        /// before for this box. Exceptions reach the caller.
         /// </summary>
         public static void GetMoeda(System.Windows.Controls.TextBox TextBox, int casas, bool Negative = true)
         {
-            TextBox.KeyDown -= new KeyEventHandler(TextBox_KeyDown);
-            TextBox.PreviewTextInput -= new TextCompositionEventHandler(TextBox_PreviewTextInput);
-            TextBox.PreviewKeyDown -= new KeyEventHandler(TextBox_PreviewKeyDown);
-            TextBox.TextChanged -= new TextChangedEventHandler(TextBox_TextChanged);
-            if (!Vegativovalue.ContainsKey(TextBox.Name))
-            {
-                Vegativovalue.Add(TextBox.Name, Negative);
-            }
-
-            if (!Casas.ContainsKey(TextBox.Name))
-            {
-                Casas.Add(TextBox.Name, casas);
-            }
-            if (Casas.ContainsKey(TextBox.Name) && (Casas[TextBox.Name] != casas))
-            {
-                Casas[TextBox.Name] = casas;
-            }
-            TextBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
-            TextBox.PreviewTextInput += new TextCompositionEventHandler(TextBox_PreviewTextInput);
-            TextBox.PreviewKeyDown += new KeyEventHandler(TextBox_PreviewKeyDown);
-            TextBox.TextChanged += new TextChangedEventHandler(TextBox_TextChanged);
-            dp = Math.Pow(10, casas);
-            fmt = "{0:#,##0." + new string('0', casas) + "}";
-            TextBox.Text = "0";
-            TextBox.Text = string.Format(fmt, double.Parse(TextBox.Text));
-            TextBox.Select(TextBox.Text.Length, 0);
-        }
-
-        /// <summary>
-        /// Money key handling. Delete, Backspace, Home and Escape are handled here; the shared
-        /// settings are first reloaded from Casas, whose indexer throws if the box was never
-        /// registered.
+            LigarMoeda(TextBox, casas, Negative);
+        }
+
+        /// <summary>
+        /// Stores the settings on the box, wires the money handlers and shows a formatted zero. The
+        /// settings are stored before the handlers are attached, because the handlers rely on them.
+        /// </summary>
+        static void LigarMoeda(TextBox t, int casas, bool negativo)
+        {
+            // Removing the handlers first keeps repeated calls from attaching each handler twice.
+            t.KeyDown -= new KeyEventHandler(TextBox_KeyDown);
+            t.PreviewTextInput -= new TextCompositionEventHandler(TextBox_PreviewTextInput);
+            t.PreviewKeyDown -= new KeyEventHandler(TextBox_PreviewKeyDown);
+            t.TextChanged -= new TextChangedEventHandler(TextBox_TextChanged);
+
+            var config = new MoedaConfig { Casas = casas, Negativo = negativo };
+            t.SetValue(MoedaProperty, config);
+
+            t.KeyDown += new KeyEventHandler(TextBox_KeyDown);
+            t.PreviewTextInput += new TextCompositionEventHandler(TextBox_PreviewTextInput);
+            t.PreviewKeyDown += new KeyEventHandler(TextBox_PreviewKeyDown);
+            t.TextChanged += new TextChangedEventHandler(TextBox_TextChanged);
+
+            // Setting "0" and then reformatting it gives "0,00" for two places under a culture that
+            // uses a comma for decimals. TextChanged only acts on this when the box is focused.
+            t.Text = "0";
+            t.Text = string.Format(config.Formato, double.Parse(t.Text));
+            t.Select(t.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Money key handling. Delete, Backspace, Home and Escape are handled here, with the
+        /// settings that LigarMoeda stored on the box.
         /// </summary>
         static void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox t = (TextBox)sender;
-            _DecimalPlaces = Casas[t.Name];
-            dp = Math.Pow(10, _DecimalPlaces);
-            fmt = "{0:#,##0." + new string('0', _DecimalPlaces) + "}";
+            var config = (MoedaConfig)t.GetValue(MoedaProperty);
+            double dp = config.Escala;
+            string fmt = config.Formato;
             // Delete drops the last digit to the left of the caret and rejoins the digits. With
             // two places, "1.234,56" with the caret after "1.2" gives ls "1" and rs "3456", so
             // 13456 / 100 = "134,56", and the caret keeps its distance from the end.
@@ -726,7 +712,7 @@
             {
                 int pos = t.SelectionStart;
                 int rlen = t.Text.Length - pos;
-                bool isneg = t.Text.Substring(0, 1).Equals("-");
+                bool isneg = t.Text.Substring(0, 1).Equals("-") && config.Negativo;
                 string ls = System.Text.RegularExpressions.Regex.Replace(t.Text.Substring(0, pos), @"[^0-9]", string.Empty); ls = ls.TrimStart(new Char[] { '0' });
                 string rs = System.Text.RegularExpressions.Regex.Replace(t.Text.Substring(pos), @"[^0-9]", string.Empty);
                 if (ls.Length > 0) ls = ls.Substring(0, ls.Length - 1);
@@ -736,7 +722,7 @@
                 if (ls.Length == 0)
                 {
                     rs = rs.TrimStart(new Char[] { '0' });
-                    if (rs.Length > _DecimalPlaces) pos = 1; else pos = 2 + _DecimalPlaces - rs.Length + 1;
+                    if (rs.Length > config.Casas) pos = 1; else pos = 2 + config.Casas - rs.Length + 1;
                 }
                 double value = double.Parse("0" + ls + rs);
                 t.Text = string.Format(fmt, value / dp);
@@ -784,25 +770,24 @@
             }
         }
         /// <summary>
-        /// Lets through only digits and "-". When the whole text is selected (including empty
-        /// text), the typed digit replaces it and is formatted straight away; other digits reach
-        /// the box and TextChanged reformats them.
+        /// Lets through only digits, and "-" when the box accepts negative values. When the whole
+        /// text is selected (including empty text), the typed digit replaces it and is formatted
+        /// straight away; other digits reach the box and TextChanged reformats them.
         /// </summary>
         static void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             TextBox t = (TextBox)sender;
-            if ((!char.IsDigit(e.Text[0])) && e.Text != "-")
+            var config = (MoedaConfig)t.GetValue(MoedaProperty);
+            bool sinalAceito = config.Negativo && e.Text == "-";
+            if ((!char.IsDigit(e.Text[0])) && !sinalAceito)
             {
                 e.Handled = true;
             }
             else
                 if (t.Text.Length == t.SelectionLength)
             {
-                _DecimalPlaces = Casas[t.Name];
-                dp = Math.Pow(10, _DecimalPlaces);
-                fmt = "{0:#,##0." + new string('0', _DecimalPlaces) + "}";
                 t.Text = e.Text;
-                t.Text = string.Format(fmt, double.Parse(t.Text));
+                t.Text = string.Format(config.Formato, double.Parse(t.Text));
                 t.Select(t.Text.Length, 0);
                 e.Handled = true;
                 return;
@@ -811,7 +796,8 @@
         /// <summary>
         /// Reformats the focused box after each change. All digits are read as an integer and
         /// divided by dp, so "12,34" plus a typed "5" gives 12345 / 100 = "123,45". A leading "-"
-        /// keeps the sign.
+        /// keeps the sign only in a box that accepts negative values; elsewhere it is dropped, which
+        /// also covers pasted text.
         /// </summary>
         static void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -830,10 +816,10 @@
                 return;
             }
 
-            _DecimalPlaces = Casas[t.Name];
-            dp = Math.Pow(10, _DecimalPlaces);
-            fmt = "{0:#,##0." + new string('0', _DecimalPlaces) + "}";
-            bool isneg = t.Text.StartsWith("-");
+            var config = (MoedaConfig)t.GetValue(MoedaProperty);
+            double dp = config.Escala;
+            string fmt = config.Formato;
+            bool isneg = config.Negativo && t.Text.StartsWith("-");
             string stext = System.Text.RegularExpressions.Regex.Replace(t.Text, @"[^0-9]", string.Empty);
             double value = double.Parse("0" + stext) / dp;
             // Setting Text here raises TextChanged again, but the formatted string reads back as
